Publishing an album to ART does not clean up after itself. If rendering the presentation pictures or fetching the categories fails, the busy overlay stays over the window and the user is told nothing. Failing to create the temp folder is just as silent. Every attempt, successful or not, also leaves its package and preview in the temp directory for good.

However a publish ends, the overlay should go away, a failure should be explained, and the attempt's temp files should be removed. Album leftovers more than a day old should be cleared too. Successful publishes otherwise behave as today.

PublishToArtAsync has two stretches that run under the busy overlay, and they are guarded differently. The upload calls HideBusy once on the success path and once in its catch, and its own comment says this is because there is no finally block. The preparation stretch has neither. It calls ShowBusy, awaits RenderAlbumShowcase on the thread pool, awaits GetCategoriesAsync, filters the result and only then calls HideBusy. Any exception in between skips that last call.

The way the method is started makes this worse. The menu bar starts it as a discarded task, so an exception that escapes has no one to observe it. Suppose RenderAlbumShowcase throws an InvalidOperationException with the message "bad image". Under the present lines the overlay goes up, the exception lands in the dropped task, and the overlay stays. There is no dialog and no log entry from this method. The user probably has to restart the program to get the window back.

The second gap is on disk. Each publish creates a folder under galrevik-art in the temp path, named with a fresh GUID, and writes album.layonart and preview.jpg into it. Nothing in the packaging or upload code deletes that folder, neither after a successful upload nor after a failed one. Three attempts at one album therefore leave three folders. The package carries a whole album design and the preview is a rendered picture, so frequent publishing slowly fills the temp directory.

A third, smaller gap sits next to it. Directory.CreateDirectory runs before the try that reports packaging failures. If the temp path is not writable, the method fails as silently as the preparation does, although a message for exactly this kind of problem is shown just below. Moving the creation inside that try gives it the existing packaging message.

For the overlay I want one place that pairs ShowBusy with HideBusy, so I add a small generic helper, WhileBusyAsync, that shows the overlay, awaits the work and hides it in a finally. The obvious alternative is another HideBusy in another catch, as the upload does it. That works, but it is the pattern that was forgotten in the preparation stretch, and it has to be remembered again for each new step. With the helper, both stretches follow the same rule, and the overlay is always down before a catch opens a dialog.

The helper takes a delegate returning a task of some type, so the preparation can hand back the pictures and the filtered categories together as a tuple. The results are needed only to construct ArtPublishDialog, so I keep the dialog inside the same try and declare just the form outside it. The overlay is already hidden when the dialog opens, because the helper has finished by then. A null category result still stays null and reaches the dialog that way, as it does now.

With that in place, the "bad image" example takes a different path. The finally in the helper hides the overlay, the catch logs the exception, and an InfoDialog titled with Strings.PublishToART shows Strings.PublishingFailed formatted with "bad image". Then the method returns. I reuse that text because the upload already formats it with an exception message in the same way. A new string would have to go into the text resources for every language, and the existing one says what matters here.

I considered treating a category failure more softly and opening the dialog without categories, since null is already an accepted value there. I decide against it. GetCategoriesAsync probably returns null for the ordinary offline case, and an actual exception then means something unexpected. Publishing an album with its categories quietly missing would be a worse result than a clear message and a second try.

For the files, the folder belongs to one attempt, so it should go when that attempt ends. The upload gets a finally that deletes it, which covers success and failure alike. The packaging catch deletes it before showing its dialog, because that path returns and never reaches the upload. By then PublishAsync has either completed or thrown, so the two files have served their purpose. After a failed upload the folder lives until the user closes the error dialog, which is harmless.

Deleting must never turn a good publish into a reported failure. DeleteArtPackage therefore catches IOException and UnauthorizedAccessException and only logs them. A virus scanner holding preview.jpg open for a moment is the typical case. It also checks that the folder exists first, since creating it may be the very thing that failed. In that case there is nothing to delete, and the user sees only the packaging message.

Deleting at the end does not help with folders that are already there, nor with those left when the program is killed during an upload. So each publish also starts with a sweep of the galrevik-art folder. It has to be careful, because another kind of publish may well use the same parent folder; that still has to be checked. The sweep touches only folders that contain album.layonart, and only when their last write time is more than one day old.

Some values show the rule. A folder written three days ago that holds album.layonart is deleted. One written two hours ago stays, since it could belong to an upload still in progress in another window or process. A folder from last month without a file of that name also stays. Under the present lines all three stay forever. One day is far longer than any upload should take, and short enough that leftovers do not build up. The sweep runs on the thread pool at the start of the preparation, and its own file errors are logged and swallowed, so a locked or unreadable temp folder cannot block a publish.

I leave the packaging itself on the thread it runs on today. Writing the package and rendering the preview could go under the overlay and onto the pool as well, but whether RenderAlbumPreviewJpeg is safe away from the UI thread would have to be confirmed first, and it is a separate question from cleaning up. The package name, the preview name, the request fields and the toast all stay as they are, so the service receives the same upload as before.

A test should pin down the endings. When the preparation throws, the overlay is hidden and one message appears. After a successful publish, a failed packaging and a failed upload, the attempt's folder no longer exists. Backing out of the dialog creates no folder at all. For the sweep, the three folders above make a good case: set their last write times by hand and check that only the old one with the album package disappears. A folder whose deletion fails should leave the success toast untouched.

@@ -3,7 +3,9 @@
  * collage as a user template. Publishing captures every spread as a layout and renumbers them. It
  * then renders showcase pictures off the UI thread, fetches album categories and collects the
  * user's choices in a dialog. Next it writes a package and a preview JPEG into a new temp folder,
- * and only then uploads them. Redesign and template saving both go through the editor and finish
+ * and only then uploads them. The folder is deleted when the attempt ends, and album folders left
+ * over from earlier runs are swept at the start of the next publish.
+ * Redesign and template saving both go through the editor and finish
  * with AfterEdit at the current _index, so the view stays on the open spread.
  */
 using TalbeLor.Core.Models;
@@ -36,6 +38,15 @@
 
 public partial class MainWindow : Window
 {
+    // File name of the album package inside a publish folder; the sweep recognises album folders by it.
+    private const string AlbumPackageName = "album.layonart";
+
+    // Parent of all publish folders, one subfolder per attempt.
+    private static readonly string ArtPackageRoot = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "galrevik-art"));
+
+    // Younger folders may belong to an upload that is still running, so the sweep leaves them alone.
+    private static readonly TimeSpan ArtPackageMaxAge = TimeSpan.FromDays(1);
+
     private async Task PublishToArtAsync()
     {
         // Without a publisher license, a session, an editor or at least one spread, the method
@@ -61,15 +72,28 @@
         // Blank font names are dropped and duplicates merged case-insensitively, so "Arial" and
         // "arial" appear once in the dialog.
         var fonts = s.Project.Spreads.SelectMany(sp => sp.Texts).Select(t => t.FontFamily).Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        ShowBusy(Strings.PreparingThePresentationPictures);
-        // Rendering runs on the thread pool so the busy overlay stays responsive.
-        var showcase = await Task.Run(() => RenderAlbumShowcase(s.Project));
-        var categories = await new ArtApiClient().GetCategoriesAsync(Language.Current);
-        // The null-conditional keeps a null result null; otherwise only album categories remain.
-        categories = categories?.Where(c => c.In(albums: true)).ToList();
-        HideBusy();
-
-        var form = await new ArtPublishDialog(s.Name, KnownArtCollections(), fonts, ShapeLabelOf(aspect), photoSlots, layouts.Count, showcase, categories).ShowDialog<ArtPublishForm?>(this);
+        ArtPublishForm? form;
+        // The menus do not observe this task, so a failure while preparing has to be shown here.
+        try
+        {
+            var (showcase, categories) = await WhileBusyAsync(Strings.PreparingThePresentationPictures, async () =>
+            {
+                await Task.Run(() => SweepArtPackages());
+                // Rendering runs on the thread pool so the busy overlay stays responsive.
+                var pictures = await Task.Run(() => RenderAlbumShowcase(s.Project));
+                var offered = await new ArtApiClient().GetCategoriesAsync(Language.Current);
+                // The null-conditional keeps a null result null; otherwise only album categories remain.
+                return (pictures, offered?.Where(c => c.In(albums: true)).ToList());
+            });
+
+            form = await new ArtPublishDialog(s.Name, KnownArtCollections(), fonts, ShapeLabelOf(aspect), photoSlots, layouts.Count, showcase, categories).ShowDialog<ArtPublishForm?>(this);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("ART: album publish preparation failed", ex);
+            await InfoDialog.Show(this, Strings.PublishToART, string.Format(Strings.PublishingFailed, ex.Message));
+            return;
+        }
         // A null form means the dialog was dismissed, so nothing is packaged.
         if (form is null) return; //the user backed out
 
@@ -90,39 +114,88 @@
 
         // A GUID in "N" format (32 hex digits, no dashes) gives each publish its own folder, so
         // repeated publishes never overwrite each other's files.
-        string packageDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galrevik-art", Guid.NewGuid().ToString("N"))).FullName;
-        string packagePath = Path.Combine(packageDir, "album.layonart");
+        string packageDir = Path.Combine(ArtPackageRoot, Guid.NewGuid().ToString("N"));
+        string packagePath = Path.Combine(packageDir, AlbumPackageName);
         string previewPath = Path.Combine(packageDir, "preview.jpg");
         // A packaging failure is logged and shown with its message, and the method returns before
         // any upload is attempted.
         try
         {
+            Directory.CreateDirectory(packageDir);
             ArtPackageFile.WriteAlbum(packagePath, design);
             RenderAlbumPreviewJpeg(s.Project, previewPath);
         }
         catch (Exception ex)
         {
             Log.Error("ART: album packaging failed", ex);
+            DeleteArtPackage(packageDir);
             await InfoDialog.Show(this, Strings.PublishToART, string.Format(Strings.TheAlbumCouldnTBePackaged, ex.Message));
             return;
         }
 
-        ShowBusy(Strings.PublishingTheAlbumToART);
-        try
-        {
-            var pub = await new ArtApiClient().PublishAsync(new ArtPublishRequest(
+        try
+        {
+            var pub = await WhileBusyAsync(Strings.PublishingTheAlbumToART, async () => await new ArtApiClient().PublishAsync(new ArtPublishRequest(
                 form.Name, form.Collection, form.Description, aspect, form.PriceCents, form.ExistingSlug,
-                packagePath, previewPath, "album", layouts.Count, form.Showcase, form.Categories));
-            // HideBusy is called separately in the success and failure branches because there is
-            // no finally block.
-            HideBusy();
+                packagePath, previewPath, "album", layouts.Count, form.Showcase, form.Categories)));
             ShowToast(string.Format(Strings.PublishedTheAlbumToARTVCollages, pub.Name, pub.Slug, pub.Version, layouts.Count));
         }
         catch (Exception ex)
         {
-            HideBusy();
             Log.Error("ART: album publish failed", ex);
             await InfoDialog.Show(this, Strings.PublishToART, string.Format(Strings.PublishingFailed, ex.Message));
+        }
+        finally
+        {
+            // Uploaded or not, the files have served their purpose.
+            DeleteArtPackage(packageDir);
+        }
+    }
+
+    /// <summary>Runs the work under the busy overlay and takes the overlay down however it ends.</summary>
+    private async Task<T> WhileBusyAsync<T>(string message, Func<Task<T>> work)
+    {
+        ShowBusy(message);
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            HideBusy();
+        }
+    }
+
+    /// <summary>Deletes one publish folder; a failure is only logged, a later sweep tries again.</summary>
+    private static void DeleteArtPackage(string packageDir)
+    {
+        try
+        {
+            if (Directory.Exists(packageDir)) Directory.Delete(packageDir, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("ART: temp package could not be deleted", ex);
+        }
+    }
+
+    /// <summary>Deletes album publish folders that earlier runs left behind.</summary>
+    private static void SweepArtPackages()
+    {
+        try
+        {
+            if (!Directory.Exists(ArtPackageRoot)) return;
+            var cutoff = DateTime.UtcNow - ArtPackageMaxAge;
+            foreach (var dir in Directory.GetDirectories(ArtPackageRoot))
+            {
+                // Folders without an album package are not ours to delete.
+                if (!File.Exists(Path.Combine(dir, AlbumPackageName))) continue;
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff) DeleteArtPackage(dir);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("ART: temp package sweep failed", ex);
         }
     }
 
